The test for moving old per-computer scan rows into the scan results uses a single computer, so an upgrade that handles only one computer's rows would still pass. It should cover several computers in one upgrade call, so the upgrade can safely be made faster.

The test imports one definition, creates one computer, inserts one ComputerVulnerability row for it and calls UpgradeComputerVulnerabilitiesToCVResults once. It then expects one CVDetected row and no remaining ComputerVulnerability row for that computer. The upgrade call takes no computer argument, so it is probably meant to work through the whole old table. That makes it the likely place for batching or set-based work on a large database, and one row says almost nothing about whether such work is right.

Take an upgrade that stops after the first computer it meets. With only this test's row in the old table, the present lines see counts of 1 and 0 and pass. With three computers, each holding one row for the same definition, the first still gives 1 and 0, but the second gives 0 where 1 is expected, and the test fails. A correct upgrade gives 1 and 0 for each of the three.

I keep the call single and outside any loop, because calling it once per computer would let a one-at-a-time upgrade pass again. I also keep the two counts filtered by Computer_Idn and check them for every computer. One total over the definition would be a shorter check, but a total of 3 could hide two rows landing on one computer and none on another. Sharing the definition across the computers is deliberate too: the rows then differ by computer, which is the part a grouped move could collapse.

The insert values stay as they are, including Detected set to 1, so this says nothing new about undetected rows. What those should become is a separate question that these lines do not answer. The test relies on Content.NewComputer giving a different number on each call, which its name suggests but which still has to be checked. The extra cost is two more computers and two more inserted rows, plus their count queries.

@@ -53,19 +53,26 @@
             Content.StartPatchBiz();
             string vulId = Content.UniqueId("CVV");
             Vulnerability v = Content.ImportDefinition(vulId, vulId + ".msu");
-            int computer = Content.NewComputer();
-            // The row goes into the old per-computer table, keyed by the vulnerability's string
+            // Several computers share the definition, so one upgrade call has to move them all.
+            int[] computers = { Content.NewComputer(), Content.NewComputer(), Content.NewComputer() };
+            // Each row goes into the old per-computer table, keyed by the vulnerability's string
             // ID, with Detected set to 1.
-            DBCache.db.ExecuteInsertP("ComputerVulnerability", new[] { "Computer_Idn", "Vul_ID", "Lang", "Patch", "Detected", "Reason", "LastScanDate", "DateDetected" },
-                computer, vulId, "INTL", vulId + ".msu", 1, "file version", DateTime.Now, DateTime.Now);
+            foreach (int computer in computers)
+            {
+                DBCache.db.ExecuteInsertP("ComputerVulnerability", new[] { "Computer_Idn", "Vul_ID", "Lang", "Patch", "Detected", "Reason", "LastScanDate", "DateDetected" },
+                    computer, vulId, "INTL", vulId + ".msu", 1, "file version", DateTime.Now, DateTime.Now);
+            }
 
             CVResults.UpgradeComputerVulnerabilitiesToCVResults();
 
             // The moved row is keyed by Vulnerability_Idn, the imported definition's numeric ID,
             // not by the Vul_ID string.
-            Assert.Equal(1, DBCache.db.ExecuteScalarP("SELECT count(*) FROM CVDetected WHERE Computer_Idn = ? AND Vulnerability_Idn = ?", computer, v.ID));
-            // A zero count shows the old rows for this computer were removed, not just copied.
-            Assert.Equal(0, DBCache.db.ExecuteScalarP("SELECT count(*) FROM ComputerVulnerability WHERE Computer_Idn = ?", computer));
+            foreach (int computer in computers)
+            {
+                Assert.Equal(1, DBCache.db.ExecuteScalarP("SELECT count(*) FROM CVDetected WHERE Computer_Idn = ? AND Vulnerability_Idn = ?", computer, v.ID));
+                // A zero count shows the old rows for this computer were removed, not just copied.
+                Assert.Equal(0, DBCache.db.ExecuteScalarP("SELECT count(*) FROM ComputerVulnerability WHERE Computer_Idn = ?", computer));
+            }
         }
 
         [Fact]
